The splitter interfaces pass every size as two loose pieces, a number and a GrooveLayoutSizeType. Reading a control's size or padding means declaring two locals per out call, and capturing all four paddings takes four separate calls. Converting a size means remembering that ConvertSize takes the input type first, then the value, then the output type. Managed callers need a way to treat a size and its type as one value: read it, write it, convert it, and move all four paddings at once. The COM interfaces and their wire layout must stay exactly as they are.

Every member in these interfaces that carries a size splits it into an int and a GrooveLayoutSizeType. SetSize and the four Set…CellPadding methods take them as two arguments. GetSize and the four Get…CellPadding methods hand them back through two out parameters. ConvertSize takes the input type, then the value, then the output type, and returns only a bare int. The caller has to remember that this int is now in i_SizeTypeOut. The pairing exists only in the comments: "a value with its own size type", "a value paired with a size type". Nothing in the types enforces it.

The cost shows up in ordinary use. To copy a control's left padding onto another control, a caller declares an int and an enum local, calls GetLeftCellPadding, then calls SetLeftCellPadding with both. Doing all four sides takes eight locals or repeated reuse of two, plus eight calls that differ only by side name. That code is easy to get subtly wrong, for example by passing the top type with the left value. ConvertSize's argument order is a second trap. Both the first and third parameters are GrooveLayoutSizeType, so swapping them still compiles and silently converts the wrong way.

The obvious fix, adding members to the interfaces, is ruled out by the file's own constraints. These are ComImport dual interfaces. Early-bound calls go through the vtable in declared order, and late-bound calls go by DispId. A new member in IGrooveSplitterLayoutControlSize would either shift slots after it or claim a slot the server does not have. GrooveSplitterLayoutControlInfoClass also implements that interface member for member, so it would stop compiling. Changing the interfaces is therefore not possible. The help has to live beside them, in managed-only code that calls the existing members unchanged.

So I introduce a small value type, GrooveLayoutSize, holding a Value and a SizeType as readonly fields set by a constructor. I also introduce GrooveCellPadding, with Left, Top, Right and Bottom fields of that type. Both are marked ComVisible(false), the same way the existing delegate is kept out of what COM sees. That way they cannot leak into any exported type library. I make the padding fields writable so a caller can take the current padding, replace one side, and write it back. The size itself stays immutable, so a value and its type can only be replaced together.

On top of these go two static classes of extension methods, one per interface that deals in sizes. For IGrooveSplitter, ConvertLayoutSize takes a GrooveLayoutSize and a target type. It calls ConvertSize with the arguments in the order the interface declares and returns a pair whose SizeType is the target type. For IGrooveSplitterLayoutControlSize, GetLayoutSize and SetLayoutSize wrap GetSize and SetSize. GetCellPadding and SetCellPadding wrap the four padding getters and setters in the order left, top, right, bottom, which is the order the interface declares them.

I considered overloading the existing names, for example a parameterless GetSize extension. C# would pick it, because the instance GetSize with two out parameters is not applicable to a call with none. Still, reading code where GetSize means two different things depending on arity is confusing. Extension methods also appear on the class that implements the interface, which has its own GetSize. Distinct names avoid both problems. Those names also never collide with GetSizeValue or GetSizeStyle. Those two stay what they are: single-valued calls for callers who want only one half.

Nothing here changes what an existing caller gets. The interfaces keep their GUIDs, DispIds, member order and signatures. The sink and its delegate are untouched, so the sink helper's OnSplitterDragEnd still satisfies IGrooveSplitterSink. Because the implementing class implements IGrooveSplitterLayoutControlSize, the new methods also work on an instance of that class through the implicit interface conversion. I add no shortcut in ConvertLayoutSize for the case where the input and output types match. The COM object may normalise or clamp even in that case, and skipping the call would change behaviour. Every helper performs exactly the COM calls a caller would have made by hand.

Some edge cases are worth stating. A default GrooveLayoutSize, and so a default GrooveCellPadding, holds value 0 with the enum's zero value. SetCellPadding on a freshly constructed padding therefore sends four zero pairs of that type, which is what four hand-written calls with default locals would send too. SetCellPadding is not atomic. If the third setter throws, left and top have already changed. That matches the separate calls it replaces, and I say nothing stronger about it. Calling any helper on a null reference fails at the first interface call, just as calling the member directly would.

Here are two examples. Today, converting 30 units from some type A to type B is written ConvertSize(A, 30, B). It yields an int such as r, and the caller must carry B alongside r by hand. Writing ConvertSize(B, 30, A) by mistake compiles and converts the wrong way. With the new helpers, ConvertLayoutSize(new GrooveLayoutSize(30, A), B) makes the same ConvertSize(A, 30, B) call and returns the pair (r, B). The direction is fixed by which argument is the pair and which is the target. In the second example, a control returns 4 and type A for left padding. Today that takes a GetLeftCellPadding call into two locals. With the new helper, GetCellPadding().Left is the pair (4, A), obtained by the same call.

The file's header comment says the file declares managed views of the COM interfaces. With the new types it also declares managed-only helpers, so I extend it and note that they add no COM members. I also point the GetSize and padding doc comments at the new pair-based calls, so a reader of the interface finds them.

A test should pin down that the helpers forward faithfully. Against a fake IGrooveSplitter, ConvertLayoutSize must pass the input type first, the value second and the target type third, and return the target type in the result. Against a fake size control, SetCellPadding must call the four setters once each with the matching side's pair. GetCellPadding must put each getter's output in the matching field, with none crossed between sides. A further check can confirm that GetLayoutSize returns exactly what GetSize produced.

@@ -3,7 +3,9 @@
  * GrooveLayoutSizeType to another, test whether a pane is closed, get and set a cell's splitter
  * value, and read or write a size and four cell paddings, each as a value paired with a size type.
  * A separate IUnknown-only sink receives the final size of both panes when a drag ends, and a
- * delegate repeats that callback's parameters for .NET handlers. Because the interfaces are
+ * delegate repeats that callback's parameters for .NET handlers. Managed-only helpers pair a value
+ * with its size type and wrap the split get, set and convert calls; they add no COM members and
+ * call the interfaces exactly as a caller would by hand. Because the interfaces are
  * ComImport, each call reaches the COM object through the declared IID, member order and DispId,
  * so none of these can be changed freely.
  */
@@ -12,6 +14,23 @@
 using GrooveCommonComponents;
 
 namespace GrooveCommonComponents {
+	/// <summary>
+	/// A size value together with the size type it is expressed in, which the splitter
+	/// interfaces pass as two separate arguments or out parameters.
+	/// </summary>
+	[ComVisible(false)]
+	public struct GrooveLayoutSize
+	{
+		public readonly int Value;
+		public readonly GrooveLayoutSizeType SizeType;
+
+		public GrooveLayoutSize(int i_Value, GrooveLayoutSizeType i_SizeType)
+		{
+			Value = i_Value;
+			SizeType = i_SizeType;
+		}
+	}
+
 	/// <summary>
 	/// The Guid is the IID the runtime asks for in QueryInterface. A dual interface can be called
 	/// early bound through the vtable, in declared member order, or late bound through IDispatch by
@@ -35,6 +54,19 @@
 		bool IsPaneClosed([In] [MarshalAs(UnmanagedType.IUnknown)] object i_pIUnkCellInfo);
 	}
 
+	[ComVisible(false)]
+	public static class GrooveSplitterExtensions
+	{
+		/// <summary>
+		/// Converts i_Size into i_SizeTypeOut through ConvertSize and returns the result paired
+		/// with i_SizeTypeOut, so the input and output size types cannot be swapped.
+		/// </summary>
+		public static GrooveLayoutSize ConvertLayoutSize(this IGrooveSplitter i_Splitter, GrooveLayoutSize i_Size, GrooveLayoutSizeType i_SizeTypeOut)
+		{
+			return new GrooveLayoutSize(i_Splitter.ConvertSize(i_Size.SizeType, i_Size.Value, i_SizeTypeOut), i_SizeTypeOut);
+		}
+	}
+
 	[ComImport, Guid("D9E35F62-1DBD-11D3-B6E9-0050046861E3"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[TypeLibType(4160)]
 	public interface IGrooveSplitterLayoutControlCell
@@ -55,6 +87,7 @@
 		/// <summary>
 		/// Hands back the value and its size type together through out parameters, while
 		/// GetSizeValue and GetSizeStyle return a value and a size type one per call.
+		/// GetLayoutSize returns the same pair as one GrooveLayoutSize.
 		/// </summary>
 		[DispId(0x60020001)]
 		void GetSize([Out] out int o_pValue, [ComAliasName("GrooveCommonComponents.GrooveLayoutSizeType")] [Out] out GrooveLayoutSizeType o_pLayoutSizeType);
@@ -66,7 +99,7 @@
 		/// <summary>
 		/// Each padding is set and read as a value with its own size type, so sides can use
 		/// different size types. These DispIds jump from 0x60020003 to 0x60020014 and must match
-		/// the server's numbering.
+		/// the server's numbering. GetCellPadding and SetCellPadding move all four sides at once.
 		/// </summary>
 		[DispId(0x60020014)]
 		void SetLeftCellPadding([In] int i_Value, [In] [ComAliasName("GrooveCommonComponents.GrooveLayoutSizeType")] GrooveLayoutSizeType i_LayoutSizeType);
@@ -87,6 +120,66 @@
 	}
 
 	/// <summary>
+	/// The four cell paddings, each a value with its own size type.
+	/// </summary>
+	[ComVisible(false)]
+	public struct GrooveCellPadding
+	{
+		public GrooveLayoutSize Left;
+		public GrooveLayoutSize Top;
+		public GrooveLayoutSize Right;
+		public GrooveLayoutSize Bottom;
+	}
+
+	[ComVisible(false)]
+	public static class GrooveSplitterLayoutControlSizeExtensions
+	{
+		public static GrooveLayoutSize GetLayoutSize(this IGrooveSplitterLayoutControlSize i_Control)
+		{
+			int value;
+			GrooveLayoutSizeType sizeType;
+			i_Control.GetSize(out value, out sizeType);
+			return new GrooveLayoutSize(value, sizeType);
+		}
+
+		public static void SetLayoutSize(this IGrooveSplitterLayoutControlSize i_Control, GrooveLayoutSize i_Size)
+		{
+			i_Control.SetSize(i_Size.Value, i_Size.SizeType);
+		}
+
+		/// <summary>
+		/// Reads the paddings in declared order: left, top, right, bottom.
+		/// </summary>
+		public static GrooveCellPadding GetCellPadding(this IGrooveSplitterLayoutControlSize i_Control)
+		{
+			GrooveCellPadding padding = new GrooveCellPadding();
+			int value;
+			GrooveLayoutSizeType sizeType;
+			i_Control.GetLeftCellPadding(out value, out sizeType);
+			padding.Left = new GrooveLayoutSize(value, sizeType);
+			i_Control.GetTopCellPadding(out value, out sizeType);
+			padding.Top = new GrooveLayoutSize(value, sizeType);
+			i_Control.GetRightCellPadding(out value, out sizeType);
+			padding.Right = new GrooveLayoutSize(value, sizeType);
+			i_Control.GetBottomCellPadding(out value, out sizeType);
+			padding.Bottom = new GrooveLayoutSize(value, sizeType);
+			return padding;
+		}
+
+		/// <summary>
+		/// Writes the paddings in declared order: left, top, right, bottom. The four calls are
+		/// separate, so sides already written stay written if a later call fails.
+		/// </summary>
+		public static void SetCellPadding(this IGrooveSplitterLayoutControlSize i_Control, GrooveCellPadding i_Padding)
+		{
+			i_Control.SetLeftCellPadding(i_Padding.Left.Value, i_Padding.Left.SizeType);
+			i_Control.SetTopCellPadding(i_Padding.Top.Value, i_Padding.Top.SizeType);
+			i_Control.SetRightCellPadding(i_Padding.Right.Value, i_Padding.Right.SizeType);
+			i_Control.SetBottomCellPadding(i_Padding.Bottom.Value, i_Padding.Bottom.SizeType);
+		}
+	}
+
+	/// <summary>
 	/// Declared IUnknown-only, so callbacks arrive early bound by vtable slot, and adding a member
 	/// ahead of OnSplitterDragEnd would shift its slot.
 	/// </summary>
